The daily crossword ("today" mode) is meant to be rated on the general crossword star thresholds and paid the general crossword coins. Right now that only holds when no difficulty is selected. The difficulty value is left over from the pack screen, and if it names any known difficulty, it silently replaces the daily rating and reward. So a player who last browsed "hard" packs gets hard thresholds and hard coins for the daily puzzle. The daily crossword should always use the general values. All other game types and modes should behave exactly as they do now.

Both `GetStars` and `GetCoins` give the crossword case special handling for the daily mode. When `UIManager_PackSelection.currentGameModeSelected` equals "today", the code logs a line and sets the result from the general crossword constants: `CROSSWORD_GENERAL_TIME_THRESHOLDS` for stars and `CROSSWORD_GENERAL_COINS` for coins. Right after that `if`, and outside it, comes the ordinary difficulty switch on `currentGameDifficultySelected`. It runs unconditionally. Whenever the difficulty is "general", "easy", "medium", "hard" or "superhard", it overwrites the value just computed.

The comments in both blocks admit this. They say the general rating stands only if the difficulty matches none of the five names. That makes the special case almost dead. The difficulty is a static field on the pack selection UI, so it probably keeps whatever was chosen the last time the player went through the pack screen. Once a player has picked any difficulty in the session, the daily branch is computed and then thrown away. The daily puzzle ends up rated and paid by an unrelated earlier choice.

A concrete case shows it. Take mode "today", game type "crossword", and difficulty "hard" left over from an earlier pack. `GetStars(t)` first computes `CalculateStar(CROSSWORD_GENERAL_TIME_THRESHOLDS[0], CROSSWORD_GENERAL_TIME_THRESHOLDS[1], t)`. It then replaces that with `CalculateStar(CROSSWORD_HARD_TIME_THRESHOLDS[0], CROSSWORD_HARD_TIME_THRESHOLDS[1], t)`. `GetCoins()` likewise returns `CROSSWORD_HARD_COINS` instead of `CROSSWORD_GENERAL_COINS`.

To make the cost visible, suppose the general limits were 30 and 60 and the hard limits 90 and 120. A daily puzzle solved in 75 would get 3 stars today, from the hard limits. It should get 1 star, from the general limits. With "superhard" or "easy" left over, the same puzzle would be rated differently again. With difficulty "general" the result happens to be right, because both paths use the same constants.

The fix I want is that in the crossword case, daily mode and the difficulty switch become mutually exclusive. If the mode is "today", the general constants are used and the difficulty is not consulted. Otherwise the existing difficulty switch runs exactly as it does now. I plan to express this as an `if`/`else`, with the whole inner switch moved into the `else` and re-indented one level.

That is more lines than strictly necessary. But it makes the exclusivity obvious at a glance, and it keeps the five difficulty cases byte-for-byte the same apart from indentation. I will make the same change in `GetStars` and `GetCoins`, because the coin reward has exactly the same overwrite problem. Fixing only the stars would leave the daily puzzle paying out by the wrong difficulty.

I considered two shorter alternatives the code suggests. One is to put a `break;` at the end of the `if` body. In C# that leaves the outer switch section and skips the difficulty switch. It works, but a `break` tucked into an `if` inside a `switch` section is easy to misread as belonging to the inner switch. The next person to touch this could easily undo it.

The other is to move the daily check below the difficulty switch so that it wins by being last. That runs the difficulty switch for nothing and still reads as "compute, then override". That pattern is exactly what caused the confusion. The `else` states the rule directly.

A third option would be for the pack selection UI to clear the difficulty when entering daily mode. That lives outside this class and depends on how those statics are managed elsewhere, which I would still have to check. It would also leave this class trusting a value it already has the information to ignore. The rule "daily crossword uses general values" belongs here, next to the constants it selects.

Behaviour that must not change: for every game type other than crossword, nothing changes, because only the crossword case looks at the mode. For crossword outside daily mode, the difficulty switch is the same, and an unknown difficulty still leaves the default of 1. For daily mode with an unknown or empty difficulty, the result was already the general value and still is. For daily mode with difficulty "general", the value is the same as before. The `Debug.Log("here")` and `Debug.Log("here coins")` calls stay where they are, so the log output in daily mode is unchanged. If the mode is null, the string `==` comparison is false and the `else` path runs, as the unconditional switch does now.

`GetSentenceMasterTime` does not look at game type or mode at all, so it is untouched. Its comment about one difficulty selection driving the time limit, star thresholds and coin reward together is still accurate for sentence master, which is the only game it serves. The "cStar is always 1, 2 or 3" comment also stays true, since `CalculateStar` still produces the daily value.

Callers need no changes. The crossword level loader calls `GetStars(time)` and `GetCoins()` with the same signatures and still gets an int back. Only the value in the daily-mode-plus-leftover-difficulty case differs, and that difference is the point. The other game managers call the same two methods for word search, sentence master and two-pics-one-word, and those paths are unaffected.

Several comments need updating because they would become false. The block comments in both crossword cases currently describe the overwrite as how things work. They will instead say that daily mode uses only the general values and that the difficulty is consulted only outside it. The file header says each method switches on game type and then difficulty, and it needs a sentence naming the daily crossword as the exception. The `GetCoins` summary says the reward depends on game type and difficulty, so it gets the same qualification. The `GetStars` summary gets a short note too, since its example about unknown difficulties keeping the default no longer covers daily crossword.

Tests should pin down the daily cases directly. With game type "crossword", mode "today" and difficulty "hard", `GetStars` should equal a rating computed from the general thresholds, and `GetCoins` should equal `CROSSWORD_GENERAL_COINS`. The same should hold for "superhard" and "easy", and for an unrecognised difficulty.

Alongside those, a crossword case with a mode other than "today" and difficulty "hard" should still return the hard thresholds and hard coins, to prove the ordinary path is intact. A word search case with mode "today" should still follow its difficulty, to prove the mode only affects crossword. Picking a time between the general and hard limits would make the star test fail under the current code and pass under the new code.

@@ -4,6 +4,8 @@
  * type and difficulty are read at call time from static fields of UIManager_HomeScene and
  * UIManager_PackSelection, so those must be set before any call. Each method switches on game type
  * and then on difficulty to pick a ConfigManager constant, falling back to 1 when no case matches.
+ * The one exception is the daily crossword ("today" mode), which always uses the general crossword
+ * values and ignores whatever difficulty is left selected.
  * Threshold arrays hold the three-star limit at index 0 and the two-star limit at index 1.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Unknown game types or difficulties keep the one-star default; e.g. game type
-        /// "wordsearch" with difficulty "expert" returns 1 whatever the time.
+        /// "wordsearch" with difficulty "expert" returns 1 whatever the time. The daily crossword
+        /// is always rated on the general crossword thresholds, whatever the difficulty.
         /// </summary>
         public int GetStars(int pTime)
         {
@@ -36,34 +39,37 @@
             switch (UIManager_HomeScene.currentGamePlaySelected)
             {
                 case "crossword":
-                    // For crossword in "today" mode the general thresholds are applied first, but
-                    // the difficulty switch below replaces that result whenever the difficulty is
-                    // one of its five names; the general rating stands only if none matches.
+                    // The daily crossword ("today" mode) is rated on the general thresholds alone.
+                    // The difficulty still held in currentGameDifficultySelected comes from the pack
+                    // screen, not from the daily puzzle, so it is consulted only outside that mode.
                     if (UIManager_PackSelection.currentGameModeSelected == "today")
                     {
                         Debug.Log("here");
                         cStar = CalculateStar(ConfigManager.CROSSWORD_GENERAL_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_GENERAL_TIME_THRESHOLDS[1], pTime);
                     }
-                    switch (UIManager_PackSelection.currentGameDifficultySelected)
-                    {
-                        case "general":
-                            cStar = CalculateStar(ConfigManager.CROSSWORD_GENERAL_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_GENERAL_TIME_THRESHOLDS[1], pTime);
-                            break;
-                        case "easy":
-                            cStar = CalculateStar(ConfigManager.CROSSWORD_EASY_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_EASY_TIME_THRESHOLDS[1], pTime);
-                            break;
-                        case "medium":
-                            cStar = CalculateStar(ConfigManager.CROSSWORD_MEDIUM_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_MEDIUM_TIME_THRESHOLDS[1], pTime);
-                            break;
-                        case "hard":
-                            cStar = CalculateStar(ConfigManager.CROSSWORD_HARD_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_HARD_TIME_THRESHOLDS[1], pTime);
-                            break;
-                        case "superhard":
-                            cStar = CalculateStar(ConfigManager.CROSSWORD_SUPERHARD_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_SUPERHARD_TIME_THRESHOLDS[1], pTime);
-                            break;
-                        default:
-                            //Do nothing
-                            break;
+                    else
+                    {
+                        switch (UIManager_PackSelection.currentGameDifficultySelected)
+                        {
+                            case "general":
+                                cStar = CalculateStar(ConfigManager.CROSSWORD_GENERAL_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_GENERAL_TIME_THRESHOLDS[1], pTime);
+                                break;
+                            case "easy":
+                                cStar = CalculateStar(ConfigManager.CROSSWORD_EASY_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_EASY_TIME_THRESHOLDS[1], pTime);
+                                break;
+                            case "medium":
+                                cStar = CalculateStar(ConfigManager.CROSSWORD_MEDIUM_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_MEDIUM_TIME_THRESHOLDS[1], pTime);
+                                break;
+                            case "hard":
+                                cStar = CalculateStar(ConfigManager.CROSSWORD_HARD_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_HARD_TIME_THRESHOLDS[1], pTime);
+                                break;
+                            case "superhard":
+                                cStar = CalculateStar(ConfigManager.CROSSWORD_SUPERHARD_TIME_THRESHOLDS[0], ConfigManager.CROSSWORD_SUPERHARD_TIME_THRESHOLDS[1], pTime);
+                                break;
+                            default:
+                                //Do nothing
+                                break;
+                        }
                     }
                     break;
                 case "wordsearch":
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// Returns the coin reward for the current game type and difficulty, independent of time;
-        /// unknown selections give 1 coin.
+        /// unknown selections give 1 coin. The daily crossword always pays the general crossword
+        /// reward, whatever the difficulty.
         /// </summary>
         public int GetCoins()
         {
@@ -195,33 +202,36 @@
             switch (UIManager_HomeScene.currentGamePlaySelected)
             {
                 case "crossword":
-                    // Same pattern as GetStars: the "today" value is overwritten by the difficulty
-                    // switch for any of the five listed difficulties.
+                    // Same rule as GetStars: the daily crossword pays the general reward and the
+                    // difficulty switch is consulted only outside "today" mode.
                     if (UIManager_PackSelection.currentGameModeSelected == "today")
                     {
                         Debug.Log("here coins");
                         cCoin = ConfigManager.CROSSWORD_GENERAL_COINS;
                     }
-                    switch (UIManager_PackSelection.currentGameDifficultySelected)
-                    {
-                        case "general":
-                            cCoin = ConfigManager.CROSSWORD_GENERAL_COINS;
-                            break;
-                        case "easy":
-                            cCoin = ConfigManager.CROSSWORD_EASY_COINS;
-                            break;
-                        case "medium":
-                            cCoin = ConfigManager.CROSSWORD_MEDIUM_COINS;
-                            break;
-                        case "hard":
-                            cCoin = ConfigManager.CROSSWORD_HARD_COINS;
-                            break;
-                        case "superhard":
-                            cCoin = ConfigManager.CROSSWORD_SUPERHARD_COINS;
-                            break;
-                        default:
-                            //Do nothing
-                            break;
+                    else
+                    {
+                        switch (UIManager_PackSelection.currentGameDifficultySelected)
+                        {
+                            case "general":
+                                cCoin = ConfigManager.CROSSWORD_GENERAL_COINS;
+                                break;
+                            case "easy":
+                                cCoin = ConfigManager.CROSSWORD_EASY_COINS;
+                                break;
+                            case "medium":
+                                cCoin = ConfigManager.CROSSWORD_MEDIUM_COINS;
+                                break;
+                            case "hard":
+                                cCoin = ConfigManager.CROSSWORD_HARD_COINS;
+                                break;
+                            case "superhard":
+                                cCoin = ConfigManager.CROSSWORD_SUPERHARD_COINS;
+                                break;
+                            default:
+                                //Do nothing
+                                break;
+                        }
                     }
                     break;
                 case "wordsearch":
